The mixer station tests check only half of the handshakes for each mixer type. The high mixer's reset and initialize handshakes are never run, so nothing shows they report the high mixer or pass back the flag they were given. The low mixer's start handshake is never run either, even though it uses the same start group as the high mixer. A station that reported the wrong mixer, or ignored the flag, on these paths would pass today. Both tests should cover all three handshakes and check the reported type each time. The high mixer should also get the opposite flags from the low mixer's test.

Each handshake raises an event that carries the mixer type, and the tests wait on those events. The high mixer test collects MixerProcessWriteComplete and MixerProcessStartComplete, then checks that both report HighProcess. It also reads a completion result and live values. The low mixer test collects the write, MixerResetComplete and MixerProcessInitializeComplete events. It calls PCControlReset(false) and ProcessInitialize(true) and checks that each event brings back LowProcess with the same bool.

So each mixer type skips handshakes the other one runs. The high mixer never resets or initializes. The low mixer never starts. Both stations are built from the same group names, so the start group "ProcessStart" is shared. That is where a station could most easily report the wrong type. A start path that always reported HighProcess would pass every current assert, because only the high mixer's start is checked.

The flag has a gap too. The low test passes false to the reset and true to the initialize, and there is only one such test. A station that ignored the argument and always raised false for the reset and true for the initialize would still pass. Running the high mixer with the reverse, true for the reset and false for the initialize, exposes that. Under the new lines, a reset that always raised false would give (HighProcess, false) where (HighProcess, true) is expected, and the test fails.

I could write a third test that builds a second high station only for reset and initialize. But each test already takes a fresh work order number and loads its own step. Reusing the station each test builds keeps the setup in one place, and it checks that a station still answers these handshakes after its other work is done.

In the high mixer test, I attach the two extra handlers next to the existing ones. That keeps the file's rule that handlers are attached before any call, so no event can be raised unseen. I run the reset and initialize last, after the live values arrive. A reset could plausibly clear completion or live-value state, and putting it earlier could change what the earlier asserts see. Each call waits for its own event, as the low test does. Then Assert.Single checks the one pair per list, so a duplicate raise also fails.

In the low mixer test, I collect MixerProcessStartComplete into a list. I call ProcessStart after the formula write has been checked and before the reset, which is the same order as write then start in the high test. Assert.Single on that list checks LowProcess and rules out a second report.

One edge case is that the low mixer's start may depend on state on the simulated PLC left by the high test's start. The two tests share the line collection, and that start is already expected to complete, so the wait with Line.WaitFor should behave the same way. The low test's comment about the bool coming back in the matching event stays true. Its existing reset and initialize asserts still index resets[0] and ends[0], and the new start call does not touch those lists.

After the change, the high test ends by expecting (HighProcess, true) from the reset and (HighProcess, false) from the initialize. The low test expects one LowProcess start before its (LowProcess, false) reset and (LowProcess, true) initialize. Together the two tests cover write, start, reset and initialize for both mixer types, with each flag value used at least once on each flag-carrying handshake.

@@ -74,6 +74,11 @@
             station.MixerProcessWriteComplete += type => written.Add(type);
             station.MixerProcessStartComplete += type => started.Add(type);
             station.ProcessCompleteParameter += (type, model) => { resultType = type; result = model; };
+            // Reset and initialize are run last, so they cannot disturb the result and live values.
+            var resets = new List<KeyValuePair<HighProcessTypeEnum, bool>>();
+            var ends = new List<KeyValuePair<HighProcessTypeEnum, bool>>();
+            station.MixerResetComplete += (type, system) => resets.Add(new KeyValuePair<HighProcessTypeEnum, bool>(type, system));
+            station.MixerProcessInitializeComplete += (type, end) => ends.Add(new KeyValuePair<HighProcessTypeEnum, bool>(type, end));
 
             station.ProcessWrite();
             Assert.True(Line.WaitFor(() => written.Count == 1));
@@ -107,6 +112,15 @@
             Server.PLCWrite("MixerChartRealValue", 2, 612);
             // One wait covers both values, because each handle fills a different notify object.
             Assert.True(Line.WaitFor(() => notify.mixerRealTimeParameterNotify.Temperature == 85m && notify.mixerLowRealTimeParameterNotify.Temperature == 61.2m));
+
+            // The flags are the reverse of the low mixer's test, so a station that ignored the
+            // bool and raised a fixed value would fail one of the two tests.
+            station.PCControlReset(true);
+            Assert.True(Line.WaitFor(() => resets.Count == 1));
+            station.ProcessInitialize(false);
+            Assert.True(Line.WaitFor(() => ends.Count == 1));
+            Assert.Equal(new KeyValuePair<HighProcessTypeEnum, bool>(HighProcessTypeEnum.HighProcess, true), Assert.Single(resets));
+            Assert.Equal(new KeyValuePair<HighProcessTypeEnum, bool>(HighProcessTypeEnum.HighProcess, false), Assert.Single(ends));
         }
 
         [Fact]
@@ -125,7 +139,9 @@
             var written = new List<HighProcessTypeEnum>();
             var resets = new List<KeyValuePair<HighProcessTypeEnum, bool>>();
             var ends = new List<KeyValuePair<HighProcessTypeEnum, bool>>();
+            var started = new List<HighProcessTypeEnum>();
             station.MixerProcessWriteComplete += type => written.Add(type);
+            station.MixerProcessStartComplete += type => started.Add(type);
             station.MixerResetComplete += (type, system) => resets.Add(new KeyValuePair<HighProcessTypeEnum, bool>(type, system));
             station.MixerProcessInitializeComplete += (type, end) => ends.Add(new KeyValuePair<HighProcessTypeEnum, bool>(type, end));
 
@@ -133,6 +149,12 @@
             Assert.True(Line.WaitFor(() => written.Count == 1));
             Assert.Equal((9d, 40d, 600d, 777d), (Server.PLCRead("ProcessFormula", 1), Server.PLCRead("ProcessFormula", 2),
                 Server.PLCRead("ProcessFormula", 3), Server.PLCRead("ProcessFormula", 4)));
+
+            // The low mixer starts through the same ProcessStart group as the high mixer and must
+            // still report itself, and only once.
+            station.ProcessStart();
+            Assert.True(Line.WaitFor(() => started.Count == 1));
+            Assert.Equal(HighProcessTypeEnum.LowProcess, Assert.Single(started));
 
             // The bool passed to PCControlReset and ProcessInitialize comes back in the matching
             // event, as the asserts below check.
